LONG-NAME and DESC texts whose xml:lang carries a region, such as "de-DE", "en-US" or "en_GB", are silently dropped today. Only the bare codes "de" and "en" are recognised. FIBEX files from many tools tag their texts this way, so German and English names and descriptions go missing after import. Region-qualified tags should be read by their language part and land in the matching German or English field.

For LONG-NAME and DESC, ExploreXmlCommonElementDetails reads the xml:lang attribute, trims it and upper-cases it with en-US rules. It then compares the whole string with "DE" and with "EN". Only an exact match writes the text, to LongNameDe/LongNameEn or DescriptionDe/DescriptionEn. A tag such as "de-DE" becomes "DE-DE" and matches neither, so the text is thrown away with no message. The comment above the LONG-NAME branch says this outright: languages other than DE and EN are ignored. A region subtag, however, does not change the language. The importer only cares about German versus English, so it should treat the tag by its primary subtag.

I want one small static helper that takes the raw attribute value and returns its primary language subtag, trimmed and upper-cased in the same way as today. The four comparisons in the two branches then compare that result with "DE" and "EN". There is another route: add more literal comparisons such as "DE-DE", "DE-AT" and "EN-US". That would never be complete and would double the already long condition lines. Cutting at the first '-' or '_' covers every region, and the underscore handles the Java/POSIX style "de_AT" that some exporters write. I keep the existing null check on the attribute untouched. The helper is therefore only called when the attribute exists, and an element without xml:lang still goes to the English field exactly as before.

Here are two examples. With xml:lang="de-DE" on a LONG-NAME, the present lines compare "DE-DE" against "DE" and "EN", both fail, and LongNameDe stays unset. The new lines reduce the value to "DE" and store the text in LongNameDe. With xml:lang=" en ", both versions produce "EN" and write LongNameEn, so plain tags behave the same.

There are some edge cases. "fr-FR" becomes "FR" and is still ignored, which matches the documented rule that other languages are dropped. A value starting with a separator, such as "-DE", reduces to an empty string and is ignored, as it is today. I trim again after cutting, so " de -DE" still yields "DE". Upper-casing with en-US rules stays, so "i" never turns into the Turkish dotted capital. The DESC comment says it follows the same rules as LONG-NAME, and that remains true because both branches go through the helper. The LONG-NAME comment needs to mention that a region or variant subtag is ignored.

A test should feed a named element with LONG-NAME xml:lang="de-DE", LONG-NAME xml:lang="en_GB" and DESC xml:lang="EN-us". It should check that LongNameDe, LongNameEn and DescriptionEn are all filled. It should also check that "fr-FR" fills nothing and that a LONG-NAME without xml:lang still lands in LongNameEn.

@@ -174,16 +174,17 @@
                 switch (XmlNodeToExplore.LocalName)
                 {
                     case "LONG-NAME":
-                        // The xml:lang value is trimmed and upper-cased with en-US rules, so "de"
-                        // and " De" both match DE. Languages other than DE and EN are ignored, and
-                        // an element with no lang attribute goes to the English field.
+                        // The xml:lang value is reduced to its primary subtag, trimmed and
+                        // upper-cased with en-US rules, so "de", " De" and "de-DE" all match DE.
+                        // Languages other than DE and EN are ignored, and an element with no lang
+                        // attribute goes to the English field.
                         if (XmlNodeToExplore.Attributes.GetNamedItem("lang", "http://www.w3.org/XML/1998/namespace") != null)
                         {
-                            if (XmlNodeToExplore.Attributes.GetNamedItem("lang", "http://www.w3.org/XML/1998/namespace").Value.Trim().ToUpper(CultureInfo.GetCultureInfo("en-US")).Equals("DE"))
+                            if (GetPrimaryLanguage(XmlNodeToExplore.Attributes.GetNamedItem("lang", "http://www.w3.org/XML/1998/namespace").Value).Equals("DE"))
                             {
                                 data.LongNameDe.SetValue(element, XmlNodeToExplore.InnerText.Trim());
                             }
-                            if (XmlNodeToExplore.Attributes.GetNamedItem("lang", "http://www.w3.org/XML/1998/namespace").Value.Trim().ToUpper(CultureInfo.GetCultureInfo("en-US")).Equals("EN"))
+                            if (GetPrimaryLanguage(XmlNodeToExplore.Attributes.GetNamedItem("lang", "http://www.w3.org/XML/1998/namespace").Value).Equals("EN"))
                             {
                                 data.LongNameEn.SetValue(element, XmlNodeToExplore.InnerText.Trim());
                             }
@@ -198,11 +199,11 @@
                         // fields.
                         if (XmlNodeToExplore.Attributes.GetNamedItem("lang", "http://www.w3.org/XML/1998/namespace") != null)
                         {
-                            if (XmlNodeToExplore.Attributes.GetNamedItem("lang", "http://www.w3.org/XML/1998/namespace").Value.Trim().ToUpper(CultureInfo.GetCultureInfo("en-US")).Equals("DE"))
+                            if (GetPrimaryLanguage(XmlNodeToExplore.Attributes.GetNamedItem("lang", "http://www.w3.org/XML/1998/namespace").Value).Equals("DE"))
                             {
                                 data.DescriptionDe.SetValue(element, XmlNodeToExplore.InnerText.Trim());
                             }
-                            if (XmlNodeToExplore.Attributes.GetNamedItem("lang", "http://www.w3.org/XML/1998/namespace").Value.Trim().ToUpper(CultureInfo.GetCultureInfo("en-US")).Equals("EN"))
+                            if (GetPrimaryLanguage(XmlNodeToExplore.Attributes.GetNamedItem("lang", "http://www.w3.org/XML/1998/namespace").Value).Equals("EN"))
                             {
                                 data.DescriptionEn.SetValue(element, XmlNodeToExplore.InnerText.Trim());
                             }
@@ -221,6 +222,21 @@
                 { return; }
             }
         }
+        /// <summary>
+        /// Reduces an xml:lang value to its primary language subtag, trimmed and upper-cased with
+        /// en-US rules, so "de", " De", "de-DE" and "de_AT" all give DE.
+        /// </summary>
+        private static string GetPrimaryLanguage(string lang)
+        {
+            string language = lang.Trim().ToUpper(CultureInfo.GetCultureInfo("en-US"));
+            int separator = language.IndexOfAny(new char[] { '-', '_' });
+            if (separator >= 0)
+            {
+                language = language.Substring(0, separator).Trim();
+            }
+            return language;
+        }
+
         /// <summary>
         /// The bit-length node must directly follow IS-HIGH-LOW-BYTE-ORDER, and the sibling before
         /// that one must hold the bit position; any other order is reported as a missing byte
